When the roster panel is given a list with more units than it has cells, the extra units never appear, so the player cannot see, hover or pick them. Let the panel's owner page through such a list and bring up the page holding a given unit. The owner also needs to learn the current page and page count whenever either changes. Turning the page should drop the current selection and any half-finished reposition. Moves requested on later pages must name the place in the whole list. Squads and lists that fit must look and behave as today.

The gap sits in the list branch of UpdateUnitCells. It walks the cells, clears each one, and fills cell i with units[i] when the collection is long enough. The cell index doubles as the unit index, so nothing past the last cell can ever be drawn, and the comment above the loop says outright that units beyond the cell count are not shown. No state in the panel could say "start further along".

Take fourteen units and six cells. Today cells 0 to 5 show units 0 to 5, and units 6 to 13 are unreachable however often UpdateView runs. With paging, the page count is (14 + 6 - 1) / 6, which is 3. The first page draws exactly what is drawn now, the second starts at unit 6, and the third starts at unit 12. On that third page cells 0 and 1 show units 12 and 13, and the other four are cleared.

I prefer whole pages to scrolling by a single unit. A page keeps every cell's place stable while the player reads it, and an index within the list is just the page times the cell count plus the cell index. Creating extra cells at run time is the other obvious route, but the cells are a serialized list that each know their index, and the formation layout relies on fixed places. Growing that list for one data source would disturb the other.

The panel should not own the paging buttons. It already turns input into events and leaves decisions to its owner, and an owner probably has its own input actions to bind. So I give it methods to turn the page, properties to ask whether there is a previous or next one, and an event carrying the page and the page count. Existing prefabs then need no new references.

Two page values are needed rather than one. The requested page can change in Configure, which deliberately redraws nothing until UpdateView runs. If a click arrives between those two calls, the cells still show the old page. I therefore keep the page last drawn separately and derive the first shown unit index from it, so that index always describes what is actually in the cells.

Configure for a list has to decide when to go back to the first page. Always resetting would be simple, but an owner that configures and updates on every refresh would throw the player back to the start each time. Never resetting would open an unrelated list somewhere in the middle. I reset only when the collection is a different object. Whether the owners pass the same read-only wrapper each time still has to be checked; if they build a new one, the page falls back to the first, which is safe though less pleasant.

A list can also shrink while its last page is showing. With thirteen units the third page holds only unit 12; once that unit is dismissed, twelve units need two pages and the third no longer exists. The page is therefore clamped at the start of each refresh, so the panel settles on the second page instead of showing six empty cells. An empty list counts as one page, and so does a squad, which keeps the clamp range valid. I also guard the division for a panel with no cells, since the present loops tolerate that.

Selection is the part most likely to go wrong. A selected cell, or a cell picked in reposition mode through moveIndex, is remembered by cell and not by unit. If page two were drawn under it, the selection would silently pass to a different unit. Turning the page therefore calls DeselectAll, which already clears both. I do this before the cells are refilled, so any listener told about the deselection still finds the old unit in the cell.

That means a unit cannot be carried from one page to another. Supporting it would mean holding the picked unit apart from its cell and rethinking the swap preview on hover, which draws on both cells at once. I leave that out; a cancelled pick is predictable, and moving within the shown page works.

The reported move target does need attention. SelectIndex raises OnChangeUnitPosition with the bare cell index, which is only right on the first page. With the second page showing and six cells, picking cell 1 and then cell 4 would report 4 under the present call, naming a place on page one. Adding the first shown index gives 10, the place the player clicked. On the first page, and for a squad, the addition is zero and the owner receives the same number as before.

Both UpdateView overloads end with the same three calls, and turning a page needs them too. I gather them in one private method that also clamps the page, drops the selection and raises the event, so no route can redraw cells without the paging state following. The order of fill, enable, then highlight stays. The hiding overload still skips all of it when asked to hide.

The event fires when either the page or the page count differs from what was last drawn. Page alone is not enough: going from six units to seven leaves the player on the first page but makes a next page appear. The drawn page count starts at zero, so the first refresh always reports and an owner can set up its controls from the event. Both values are stored before anything is raised, so a listener that calls UpdateView from the handler does not loop.

Finding a unit gets its own method instead of changing SelectUnit. SelectUnit does nothing when no cell holds the unit, and making it flip pages would alter what present callers get. The new method turns to the right page and returns whether a cell now holds the unit, so an owner can follow it with SelectUnit in either layout. A null unit returns false there, so that it cannot match an empty cell.

Current callers keep compiling: the formation panel's UpdateView call in reposition mode and the cells' calls to SelectIndex and HoverUnit keep their signatures. Tests should pin the fourteen-unit case on all three pages, a list of exactly six giving one page, the clamp from thirteen to twelve, and the move target of 10. They should also check that a pick is gone after a page turn, that repeating Configure with the same collection keeps the page, and that a squad configured after a long list reports one page.

@@ -6,6 +6,8 @@
  * highlighted. In reposition mode the panel keeps the index of the picked cell between two
  * selections and reports the requested move through OnChangeUnitPosition. Most public entry points
  * run Init lazily, so the cells are wired to the panel before first use whatever the call order.
+ * A unit list longer than the number of cells is split into pages: the owner turns them with the
+ * ShowPage family of methods and follows them through OnPageChanged. A squad is always one page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,18 @@
         public event System.Action<RosterUnitSelectPanelCell, bool> OnCellHovered = delegate { };
 
         /// <summary>
-        /// Raised in reposition mode with the unit being moved and the index of the cell it should
-        /// move to; the panel itself does not move anything.
+        /// Raised in reposition mode with the unit being moved and the position it should move to;
+        /// the panel itself does not move anything. The position is the cell index for a squad and
+        /// the place in the whole collection for a unit list, which are equal on the first page.
         /// </summary>
         public event System.Action<Unit, int> OnChangeUnitPosition = delegate { };
+
+        /// <summary>
+        /// Raised with the current page (counted from 0) and the page count after the cells are
+        /// redrawn, whenever either differs from the last redraw. The first redraw always raises
+        /// it, so an owner can set up its paging controls from here.
+        /// </summary>
+        public event System.Action<int, int> OnPageChanged = delegate { };
 
         /// <summary>
         /// Both cell button events are always raised with true, and only for a non-null cell.
@@ -90,6 +100,14 @@
         // Assign this to display an arbitrary collection of units
         private GameElementCollection<Unit>.ReadOnlyCollection units;
         public GameElementCollection<Unit>.ReadOnlyCollection Units => units;
+
+        // Page of the unit list that the next refresh draws, always 0 for a squad
+        private int currentPage = 0;
+        // Page the cells were last drawn with, behind currentPage until the next refresh
+        private int shownPage = 0;
+        // Page count at the last refresh, 0 before the first one so that it is always reported
+        private int shownPageCount = 0;
+
         // Index of the cell whose unit is being moved in reposition mode, -1 if none
         private int moveIndex = -1;
 
@@ -162,6 +180,7 @@
 
             this.squad = squad;
             units = null;
+            currentPage = 0;
         }
 
         /// <summary>
@@ -173,6 +192,13 @@
             if (!isInitialized)
             {
                 Init();
+            }
+
+            // The same collection passed again keeps its page, so an owner that reconfigures on
+            // every refresh does not throw the player back to the first page.
+            if (!ReferenceEquals(this.units, units))
+            {
+                currentPage = 0;
             }
 
             this.squad = null;
@@ -264,9 +290,7 @@
             else
             {
                 gameObject.SetActive(true);
-                UpdateUnitCells();
-                UpdateEnabledCells();
-                UpdateButtonsCanBeHighlighted();
+                RefreshCells();
             }
         }
 
@@ -288,9 +312,7 @@
             this.highlightedEquipmentSlot = highlightedEquipmentSlot;
             this.secondHighlightedEquipmentSlot = secondHighlightedEquipmentSlot;
 
-            UpdateUnitCells();
-            UpdateEnabledCells();
-            UpdateButtonsCanBeHighlighted();
+            RefreshCells();
         }
 
         public void UpdatePosition(Vector3 position)
@@ -311,6 +333,90 @@
             }
 
             root.MatchPosition(target);
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Number of pages the unit list needs, the last of which may be partly filled. A squad, an
+        /// empty list and a panel without data all count as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (units == null || cells.Count == 0) { return 1; }
+
+                return Mathf.Max(1, (units.Count + cells.Count - 1) / cells.Count);
+            }
+        }
+
+        public int CurrentPage => currentPage;
+        public bool HasPreviousPage => currentPage > 0;
+        public bool HasNextPage => currentPage < PageCount - 1;
+
+        /// <summary>
+        /// Position in the unit list of the unit drawn in cell 0. It follows the page the cells
+        /// were last drawn with, not one that is still waiting for a refresh.
+        /// </summary>
+        public int FirstShownUnitIndex => shownPage * cells.Count;
+
+        /// <summary>
+        /// Turns to a page, limited to the pages that exist, and redraws the cells with the mode
+        /// and highlights of the last UpdateView. Turning the page drops the selection and any
+        /// half-finished reposition. Asking for the current page does nothing.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (!isInitialized)
+            {
+                Init();
+            }
+
+            int targetPage = Mathf.Clamp(page, 0, PageCount - 1);
+            if (targetPage == currentPage)
+            {
+                return;
+            }
+
+            currentPage = targetPage;
+            RefreshCells();
+        }
+
+        // Stops at the last page instead of wrapping around
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        // Stops at the first page instead of wrapping around
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the unit and returns whether a cell now shows it, so a
+        /// caller can follow up with SelectUnit. For a squad no page is turned.
+        /// </summary>
+        public bool ShowPageForUnit(Unit unit)
+        {
+            // A null unit would otherwise match the first empty cell.
+            if (unit == null) { return false; }
+
+            if (units != null && cells.Count > 0)
+            {
+                for (int i = 0, count = units.Count; i < count; i++)
+                {
+                    if (units[i] == unit)
+                    {
+                        ShowPage(i / cells.Count);
+                        break;
+                    }
+                }
+            }
+
+            return IsUnitInPanel(unit);
         }
         #endregion
 
@@ -345,7 +451,8 @@
         /// In reposition mode this runs a two-step pick. The first selection records an occupied
         /// cell or, on an empty one, deselects everything. The second reports the move when the
         /// target holds a different unit. For example, picking cell 1 and then cell 4 raises
-        /// OnChangeUnitPosition(unit of cell 1, 4).
+        /// OnChangeUnitPosition(unit of cell 1, 4) on the first page. On the second page of a list
+        /// with six cells, the same picks report position 10.
         /// </summary>
         public void SelectIndex(int index, bool doSelect)
         {
@@ -375,7 +482,7 @@
                     // instead of reporting a move onto itself.
                     if (cells[index].Unit != cells[moveIndex].Unit)
                     {
-                        OnChangeUnitPosition(cells[moveIndex].Unit, index);
+                        OnChangeUnitPosition(cells[moveIndex].Unit, FirstShownUnitIndex + index);
                     }
                     else
                     {
@@ -634,6 +741,40 @@
 
         #region Updaters
         /// <summary>
+        /// Redraws every cell for the current page. The page is limited first, because the list may
+        /// have shrunk since the last refresh.
+        /// </summary>
+        private void RefreshCells()
+        {
+            int pageCount = PageCount;
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+            bool hasPageTurned = currentPage != shownPage;
+            bool hasPagingChanged = hasPageTurned || pageCount != shownPageCount;
+
+            // Stored before anything is raised, so a listener that refreshes the panel again does
+            // not see the same change twice.
+            shownPage = currentPage;
+            shownPageCount = pageCount;
+
+            if (hasPageTurned)
+            {
+                // Selections and picks are kept by cell, so they would pass to another unit. They
+                // are dropped while the cells still hold the units of the old page.
+                DeselectAll();
+            }
+
+            UpdateUnitCells();
+            UpdateEnabledCells();
+            UpdateButtonsCanBeHighlighted();
+
+            if (hasPagingChanged)
+            {
+                OnPageChanged(currentPage, pageCount);
+            }
+        }
+
+        /// <summary>
         /// Mirroring and the input listener are reapplied to each cell on every refresh before the
         /// units are filled in.
         /// </summary>
@@ -672,15 +813,17 @@
             else if (units != null)
             {
                 // Each cell is cleared first, so cells past the end of the collection end up
-                // empty. With four units and six cells, cells 0 to 3 show units and cells 4 and 5
-                // stay empty; units beyond the cell count are not shown.
+                // empty. With eight units and six cells, the first page shows units 0 to 5, and
+                // the second shows units 6 and 7 in cells 0 and 1 and leaves cells 2 to 5 empty.
+                int firstUnitIndex = FirstShownUnitIndex;
                 for (int i = 0, count = cells.Count; i < count; i++)
                 {
                     cells[i].UpdateView();
 
-                    if (units.Count > i)
+                    int unitIndex = firstUnitIndex + i;
+                    if (units.Count > unitIndex)
                     {
-                        cells[i].UpdateView(units[i], null, highlightedEquipmentSlot, secondHighlightedEquipmentSlot);
+                        cells[i].UpdateView(units[unitIndex], null, highlightedEquipmentSlot, secondHighlightedEquipmentSlot);
                     }
                 }
             }
